Exporting media items reports a saved file for every item, even a stream item that has no stored media and leaves nothing on disk. Only files really written should be reported as saved, in the folder, zip and project exports alike, so users can trust the count.

SaveDataItems walks the pages of a search and, for each item, calls SaveFile, raises countFile and runs _fileSaved. SaveFile returns early when _media is null, which its own comment describes as the case of a stream item. Because it returns void, the loop cannot tell that nothing was written and still signals a saved file. The callback is most likely what feeds the progress and closing counts, so an export with stream items claims more files than the folder holds.

I let SaveFile return whether it wrote a file and run _fileSaved only when it did. Testing FrameByteMedia for null in the loop would also work, but it would repeat a rule that SaveFile already owns, and the two could drift apart. TM_ExportFolder calls SaveFile as a plain statement, so it still compiles and writes the same files. Whether it counts stream items in its own reporting still has to be checked separately.

The loop counter has a second role: it is compared with _search.Total to decide when to stop paging. It therefore has to keep rising for a skipped item, otherwise the count would never reach Total and the loop would ask for another page after the last item. I rename it to countItem, since it counts items handled and not files, and correct the comments on both methods. The stop check stays after each item, whether or not that item produced a file.

Take a search with Total 3 whose second item has null media. Today two files are written but _fileSaved runs three times; afterwards it runs twice, while the counter still reaches 3 and paging ends as before. With Total 1 and only a stream item, the callback runs once today and not at all afterwards. A test should pin down the number of callbacks against the files in the folder for a mixed page, and that SaveFile gives false for null media and true after a write, including when the guid is added to the name.

@@ -92,16 +92,17 @@
 
         /// <summary>
         /// Writes the stored media items that the search names into _folder, page by page, until a
-        /// page comes back empty, Total files are written or a stop is requested. _fileSaved runs
-        /// after each file. Used by the zip and project exports as well.
+        /// page comes back empty, Total items are handled or a stop is requested. _fileSaved runs
+        /// after each file written, not for an item without stored media. Used by the zip and
+        /// project exports as well.
         /// </summary>
         public static void SaveDataItems(MainWindow _mainWindow, DataManagementSearch _search, string _folder, Action _fileSaved)
         {
             Directory.CreateDirectory(_folder);
-            int countFile = 0;
+            int countItem = 0;
             _search.Page = 0;
             _search.Limit = "50";
-            while (countFile < _search.Total && !_mainWindow.StopProcess)
+            while (countItem < _search.Total && !_mainWindow.StopProcess)
             {
                 List<ObjectDataItem> ListDataItem = _mainWindow.dbLocal.dbDataManagementItem.GetRows(_search);
                 if (ListDataItem.Count == 0)
@@ -109,9 +110,9 @@
 
                 foreach (ObjectDataItem DataItem in ListDataItem)
                 {
-                    SaveFile(_folder, DataItem.FileName, DataItem.FileExtension, DataItem.GuidDataItem, DataItem.FrameByteMedia);
-                    countFile++;
-                    _fileSaved();
+                    countItem++;
+                    if (SaveFile(_folder, DataItem.FileName, DataItem.FileExtension, DataItem.GuidDataItem, DataItem.FrameByteMedia))
+                        _fileSaved();
                     if (_mainWindow.StopProcess)
                         break;
                 }
@@ -122,17 +123,18 @@
         /// <summary>
         /// Writes the stored bytes as "name + extension"; when a file of that name is already in
         /// the folder, the item's guid is added to the name so both are kept. A stream item has
-        /// no stored media and writes nothing.
+        /// no stored media and writes nothing. Returns whether a file was written.
         /// </summary>
-        public static void SaveFile(string _folder, string _fileName, string _fileExtension, string _guid, byte[] _media)
+        public static bool SaveFile(string _folder, string _fileName, string _fileExtension, string _guid, byte[] _media)
         {
             if (_media == null)
-                return;
+                return false;
             string fileName = new FunctionExport().PrepareFileName(_fileName);
             string filePath = _folder + fileName + _fileExtension;
             if (File.Exists(filePath))
                 filePath = _folder + fileName + "_" + _guid + _fileExtension;
             File.WriteAllBytes(filePath, _media);
+            return true;
         }
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
